The trigonometric functions fail silently when an argument is outside their domain or lands on a pole. ArcSin(2), ArcCos(-3), ArcSec(0.5) and ArcCsc(0) give NaN, and Cot(0), Csc(0), HCot(0) and HCsc(0) give an infinity. Nothing records why, so a NaN deep inside a larger expression cannot be traced back to the call that caused it. These cases should leave a diagnostic trace message that names the function, the argument and the kind of failure. The returned values must stay exactly as they are today, and no exceptions should be introduced.

Every function here is a OneNumberFunction built from a name and a double delegate. The reciprocal functions divide 1 by the base function, and the inverse functions call Math.Asin, Math.Acos or Math.Atan directly. Double arithmetic never throws, so a domain error becomes NaN and a division by an exact zero becomes an infinity. The doc comments already say this on purpose: Cot's comment promises an infinity instead of an exception, and ArcSec's comment notes that Math.Acos gives NaN for |x| below 1. The behaviour is intended. What is missing is any record of it. When an expression evaluates to NaN, the user has nothing that points at the call that produced it.

I want a diagnostic that reports the result and leaves it alone. A small internal static helper takes the function name, the argument and the computed result. It writes a Trace warning when a finite argument produces NaN (outside the domain) or an infinity (a pole), and it returns the result unchanged. Each affected delegate becomes a call to this helper around the same Math expression it has now. The name passed is the same string given to the base constructor. Because the value passes through untouched, every caller gets exactly what it gets today. The parser still constructs ArcCosFunction and HCotFunction with their parameterless constructors, and that keeps working.

There is a different route: throw, or route the failure through OneNumberFunction. I reject it for two reasons. Throwing would break the documented promise in Cot's comment. Changing the base class would touch every function in the program, not just this family. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and keeps the fix inside this file. I format the argument with the "R" specifier and the invariant culture so the logged value round-trips and does not depend on the machine's locale. That needs System.Diagnostics and System.Globalization imports.

I only wrap functions that can actually hit these cases. Cot, Csc, HCot and HCsc have an exact zero in their denominator at x = 0, because Math.Tan, Math.Sin, Math.Tanh and Math.Sinh all return 0 there. ArcSin and ArcCos return NaN outside [-1, 1]. ArcSec and ArcCsc return NaN when 1/x falls outside that interval. Sec and HSec stay as they are: Math.Cos of a double never returns exactly zero, and Math.Cosh is never below 1. Tan is left alone for the same reason as Sec. The plain Sin, Cos, ArcTan, ArcCot and the hyperbolic base functions are defined on every finite double.

The helper returns early when the argument is already NaN or infinite. Sin of an infinity is NaN, and NaN in gives NaN out, but in both cases the problem began upstream. Reporting it again at every trigonometric step would bury the one message that matters. ArcSec(0) is worth a close look. The 1/x step gives +Infinity, then Math.Acos of that gives NaN. The argument 0 is finite and the result is NaN, so it is reported as a domain warning, which is correct because 0 is outside ArcSec's domain. HCot and HCsc at negative zero produce negative infinity, and the message says "-Infinity" in that case.

Here are two examples. Today ArcSin(2) returns NaN with no trace at all. Afterwards it still returns NaN, and a warning reads "ArcSin(2) is NaN: the argument is outside the function's domain." Today HCot(0) returns positive infinity. Afterwards it returns the same value, and the warning reads "HCot(0) is +Infinity: the argument is at a pole." A normal call such as ArcSec(2) returns Pi/3 and writes nothing.

Two comments need updating. The Cot summary should mention the trace warning next to the infinity. The ArcSec summary should say the NaN is traced. HCot's comment about positive infinity at zero stays accurate. The file header still correctly describes each function as a double-only OneNumberFunction.

A test should attach a listener to Trace.Listeners and check four things. ArcCos(-3), ArcCsc(0.5), Cot(0) and HCsc(0) each write exactly one warning that contains the function name. ArcSin(0.5), Csc(1) and Sin of an infinite argument write none. The returned doubles match the direct Math expressions, including NaN and the sign of the infinity.

@@ -4,9 +4,33 @@
  * call. The reciprocal functions are built as 1 divided by the base function.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace WELLATRO.Express.Pro.Functions
 {
+    /// <summary>
+    /// Reports, through System.Diagnostics.Trace, a result that has left the real numbers for an
+    /// argument that was itself finite: NaN from an argument outside the function's domain, or an
+    /// infinity from a pole. The result is always returned unchanged.
+    /// </summary>
+    internal static class TrigonometryDiagnostics
+    {
+        internal static double Check(string name, double x, double result)
+        {
+            // A NaN or infinite argument began upstream; do not report it again here.
+            if (double.IsNaN(x) || double.IsInfinity(x))
+                return result;
+            string arg = x.ToString("R", CultureInfo.InvariantCulture);
+            if (double.IsNaN(result))
+                Trace.TraceWarning("{0}({1}) is NaN: the argument is outside the function's domain.", name, arg);
+            else if (double.IsInfinity(result))
+                Trace.TraceWarning("{0}({1}) is {2}: the argument is at a pole.", name, arg,
+                    result > 0 ? "+Infinity" : "-Infinity");
+            return result;
+        }
+    }
+
     // Angles are in radians.
 
     public class SinFunction : OneNumberFunction
@@ -28,9 +52,9 @@
     {
         /// <summary>
         /// Double division: where Math.Tan gives 0, as at x = 0, the result is an infinity rather
-        /// than an exception.
+        /// than an exception, and a trace warning is written.
         /// </summary>
-        public CotFunction() : base("Cot", x => 1 / Math.Tan(x)) { }
+        public CotFunction() : base("Cot", x => TrigonometryDiagnostics.Check("Cot", x, 1 / Math.Tan(x))) { }
     }
 
     public class SecFunction : OneNumberFunction
@@ -40,7 +64,7 @@
 
     public class CscFunction : OneNumberFunction
     {
-        public CscFunction() : base("Csc", x => 1 / Math.Sin(x)) { }
+        public CscFunction() : base("Csc", x => TrigonometryDiagnostics.Check("Csc", x, 1 / Math.Sin(x))) { }
     }
 
     public class HSinFunction : OneNumberFunction
@@ -63,7 +87,7 @@
         /// <summary>
         /// At x = 0 Math.Tanh gives 0, so HCot(0) is positive infinity in double.
         /// </summary>
-        public HCotFunction() : base("HCot", x => 1 / Math.Tanh(x)) { }
+        public HCotFunction() : base("HCot", x => TrigonometryDiagnostics.Check("HCot", x, 1 / Math.Tanh(x))) { }
     }
 
     public class HSecFunction : OneNumberFunction
@@ -73,17 +97,17 @@
 
     public class HCscFunction : OneNumberFunction
     {
-        public HCscFunction() : base("HCsc", x => 1 / Math.Sinh(x)) { }
+        public HCscFunction() : base("HCsc", x => TrigonometryDiagnostics.Check("HCsc", x, 1 / Math.Sinh(x))) { }
     }
 
     public class ArcSinFunction : OneNumberFunction
     {
-        public ArcSinFunction() : base("ArcSin", Math.Asin) { }
+        public ArcSinFunction() : base("ArcSin", x => TrigonometryDiagnostics.Check("ArcSin", x, Math.Asin(x))) { }
     }
 
     public class ArcCosFunction : OneNumberFunction
     {
-        public ArcCosFunction() : base("ArcCos", Math.Acos) { }
+        public ArcCosFunction() : base("ArcCos", x => TrigonometryDiagnostics.Check("ArcCos", x, Math.Acos(x))) { }
     }
 
     public class ArcTanFunction : OneNumberFunction
@@ -106,9 +130,9 @@
     {
         /// <summary>
         /// Example: ArcSec(2) = Acos(0.5) = Pi/3; for |x| below 1, 1/x lies outside [-1, 1] and
-        /// Math.Acos gives NaN.
+        /// Math.Acos gives NaN, which is traced as a domain warning.
         /// </summary>
-        public ArcSecFunction() : base("ArcSec", x => Math.Acos(1 / x)) { }
+        public ArcSecFunction() : base("ArcSec", x => TrigonometryDiagnostics.Check("ArcSec", x, Math.Acos(1 / x))) { }
     }
 
     public class ArcCscFunction : OneNumberFunction
@@ -116,6 +140,6 @@
         /// <summary>
         /// Same shape: ArcCsc(2) = Asin(0.5) = Pi/6.
         /// </summary>
-        public ArcCscFunction() : base("ArcCsc", x => Math.Asin(1 / x)) { }
+        public ArcCscFunction() : base("ArcCsc", x => TrigonometryDiagnostics.Check("ArcCsc", x, Math.Asin(1 / x))) { }
     }
 }
